The patient-info step of the transfer flow is tiring to fill in and forgets input. Going back to the page brings back the phone and birth date but not the first and last name. Problems are reported one at a time: empty fields first, then a bad phone, then a bad birth date, so a user can hit three alerts in a row. A box holding only spaces counts as filled. The cleaned phone is also written into the model even when Continue is rejected.

Wanted:
- Restore every field on return.
- Report all empty and invalid fields together in one alert.
- Treat space-only boxes as empty.
- Trim the stored names.
- Leave the model untouched until everything passes.

The page collects four values: phone, first name, last name and date of birth. In the constructor, right after InitializeComponent, it refills phone.Text from Data.ImageTransfer.vcPatientPhone when that number is valid. It refills dateOfBirth.Text unless dtDateOfBirth is DateTime.MinValue. Nothing reads Data.Contact, so the names typed on an earlier successful visit are lost. On a successful Continue, the page stores the names in a fresh RxWebApi.ContactInfo on Data.Contact. When the user comes back through this page, TransferController builds a new TransferPatientInfo from the same data. Half the form comes back filled and the other half blank.

The Continue handler works in stages. GetMissingItems builds a string that starts with the Label_MissingRequiredInformation heading and appends "\n - " plus a box's LabelText for every box where String.IsNullOrEmpty is true. The handler then compares that string's length with the heading's length to decide whether anything is missing. If something is, it shows the list under Title_MissingRequiredInformation and stops. Only when all four boxes are filled does it clean the phone, store it in Data.ImageTransfer.vcPatientPhone, and walk an if/else chain: contact info, then phone validity, then birth-date validity. Each failure shows its own alert under Transfer_PatientInfo_AlertTitle.

This has three consequences. First, the user learns about problems in sequence rather than together. Second, the first branch of the chain, which tests firstName, lastName and phone with String.IsNullOrEmpty and shows Transfer_PatientInfo_NoContactInfo, cannot be reached. The length equality already guarantees all four boxes are non-empty under that same test. Third, the cleaned phone lands in Data before the phone itself is checked, so a rejected Continue still changes the model.

Take an example. The phone box holds "12", the first name is empty, the last name is filled and the birth date holds something IsValidDateOfBirth rejects. Today the first tap shows the heading followed by " - " and the first name's label. After filling the name, the second tap writes the cleaned "12" into vcPatientPhone and shows Label_InvalidPhone. After fixing the phone, the third tap shows Label_InvalidBirthdate. With the new lines, the first tap shows one alert titled Title_MissingRequiredInformation. Its body is the heading and the first name's line, then a blank line, then the Label_InvalidPhone text, then another blank line, then the Label_InvalidBirthdate text. vcPatientPhone is not touched.

I restructure the check into two lists. GetMissingItems returns the label of every blank box in the existing order: phone, first name, last name, birth date. A second method returns one message per filled box that fails validation, phone first, then birth date. An empty phone or birth date is therefore reported only as missing, never also as invalid. A third method joins the two lists into the alert body. The missing part keeps exactly the shape it has today: the heading plus "\n - label" lines. The invalid messages follow, separated by blank lines, joined with String.Join. When only fields are missing, the body is byte-for-byte what the user sees today. When exactly one value is invalid and nothing is missing, the body is that single message, as today.

The title follows the same idea. If anything is missing, the alert uses Title_MissingRequiredInformation, which today is the title of the list it heads. If only validation failed, it uses Transfer_PatientInfo_AlertTitle, the title those messages carry today. A single-problem case therefore looks unchanged.

I considered keeping the string-length comparison and bolting the validity messages onto the same string. Counting list entries is more direct, though. It removes the fragile assumption that any addition makes the string longer, and it lets the title choice rest on a count rather than on string arithmetic. The unreachable NoContactInfo branch goes with the chain it belonged to. Its condition is already covered by the missing-items check, so no behaviour is lost.

Blank detection moves from String.IsNullOrEmpty to String.IsNullOrWhiteSpace, behind a small IsBlank helper so all six checks read alike. Today a first name of three spaces passes the missing check and is stored as the patient's name. A phone of spaces cleans to nothing and produces Label_InvalidPhone rather than being called missing. Under the new test both are reported as missing. This is a deliberate, visible change. Because names can now carry stray spaces only around real text, I trim them before storing them in Data.Contact. The phone goes through Clean as before. The birth-date text is handed to IsValidDateOfBirth and SafeConvert.ToDateTime unchanged, so their handling of that text stays as it is.

Writing to Data now happens in one place, after every check has passed. In that order, the cleaned phone goes to vcPatientPhone, the converted birth date to dtDateOfBirth, a new ContactInfo with the trimmed names to Data.Contact, and IsFinishedPatientInfo is set to true, followed by the same NavController.SwitchPage call. The early exit inside the async lambda is a plain return, which ends the lambda's Task just as falling off the end of the old if/else did. The comment about ContactInfo being replaced on each successful Continue stays true and stays. The comment about the phone being stored even when a later check fails becomes false and is replaced by one saying nothing reaches Data until everything passes.

For restoring names, the constructor reads Data.Contact after InitializeComponent, next to the existing phone and birth-date restoration. It does so only when Data.Contact is not null, since on a first visit it probably has not been created yet. A null nvcFirstName just leaves the box empty, which is what it shows today. I do not touch the phone restoration, which still shows only a valid stored number, or the DateTime.MinValue rule for the birth date.

I keep the back path as it is. Saving half-entered values into Data on Back would mean creating Data.Contact before the page is finished. What TransferController infers from a non-null Contact still has to be checked, so that is not something to change here. The header comment at the top of the file describes the old one-problem-at-a-time flow and only the phone and birth date being refilled. I rewrite it to describe the single-pass check and the full restoration.

The new list type needs System.Collections.Generic, so that using directive is added next to using System. Nothing public changes. The constructor signature and the Data property stay as they are, so the controller's new TransferPatientInfo(data) still compiles. The page dump the tests inspect should still start with the page name, since no member is renamed.

Tests worth writing: a form with a blank first name, an invalid phone and an invalid birth date yields one alert whose body holds the missing heading and line plus both validation messages, in that order. A form whose only problem is a space-only last name is reported as missing under the missing title. After a rejected Continue, vcPatientPhone, dtDateOfBirth and Contact are exactly what they were before. A page built from data whose Contact carries names shows them in the two boxes. A successful Continue stores " Ann " as "Ann".

@@ -1,16 +1,18 @@
 /*
  * A transfer-flow page that collects a patient's first and last name, phone and date of birth into
- * a shared TransferModel. The constructor fills the phone and birth-date boxes from
- * Data.ImageTransfer, creating that object when it is absent. Continue first checks for empty
- * fields, then validates phone and birth date, and only then writes the values into Data and asks
- * TransferController for the next page. Back hands PageID and Data to TransferController; Cancel
- * returns home.
+ * a shared TransferModel. The constructor fills every box from Data: the phone and birth date from
+ * Data.ImageTransfer, creating that object when it is absent, and the names from Data.Contact when
+ * one exists. Continue checks all four fields in one pass, reporting every blank field and every
+ * invalid phone or birth date in a single alert, and only when nothing is wrong writes the values
+ * into Data and asks TransferController for the next page. Back hands PageID and Data to
+ * TransferController; Cancel returns home.
  */
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.i18n;
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,6 +38,14 @@
 
 			InitializeComponent();
 
+			// Names entered on an earlier visit come back from Data.Contact, the same way the phone
+			// and birth date come back from Data.ImageTransfer below.
+			if (Data.Contact != null)
+			{
+				firstName.Text = Data.Contact.nvcFirstName;
+				lastName.Text = Data.Contact.nvcLastName;
+			}
+
 			if (Data.ImageTransfer.vcPatientPhone != null
 				&& Validator.Instance.PhoneNumber.IsValid(Data.ImageTransfer.vcPatientPhone))
 			{
@@ -58,67 +68,54 @@
 		{
 			await ShowActivityIndicator(async () =>
 			{
-				string missingItems = GetMissingItems();
-				// With nothing missing, GetMissingItems returns only the heading, so equal lengths
-				// mean every field is filled; one empty phone box appends "\n - " plus its label
-				// and makes the string longer.
-				if (missingItems.Length == AppResources.Get("Label_MissingRequiredInformation").Length)
+				List<string> missingItems = GetMissingItems();
+				List<string> invalidItems = GetInvalidItems();
+
+				// Every problem is reported in one alert; the missing-information title is used
+				// whenever any box is blank, the patient-info title when only validation failed.
+				if (missingItems.Count > 0 || invalidItems.Count > 0)
 				{
-					// The phone is cleaned before validation and is stored in Data even when a
-					// later check fails.
-					Data.ImageTransfer.vcPatientPhone = Validator.Instance.PhoneNumber.Clean(phone.Text);
+					await ShowAlertAsync(
+						missingItems.Count > 0
+							? AppResources.Get("Title_MissingRequiredInformation")
+							: AppResources.Get("Transfer_PatientInfo_AlertTitle"),
+						BuildProblemMessage(missingItems, invalidItems));
+					return;
+				}
 
-					if (String.IsNullOrEmpty(firstName.Text) || String.IsNullOrEmpty(lastName.Text) || String.IsNullOrEmpty(phone.Text))
-					{
-						await ShowAlertAsync(AppResources.Get("Transfer_PatientInfo_AlertTitle"), AppResources.Get("Transfer_PatientInfo_NoContactInfo"));
-					}
-					else if (!Validator.Instance.PhoneNumber.IsValid(Data.ImageTransfer.vcPatientPhone))
-					{
-						await ShowAlertAsync(AppResources.Get("Transfer_PatientInfo_AlertTitle"), AppResources.Get("Label_InvalidPhone"));
-					}
-					else if (!Validator.Instance.Date.IsValidDateOfBirth(dateOfBirth.Text))
-					{
-						await ShowAlertAsync(AppResources.Get("Transfer_PatientInfo_AlertTitle"), AppResources.Get("Label_InvalidBirthdate"));
-					}
-					else
-					{
-						Data.ImageTransfer.dtDateOfBirth = SafeConvert.ToDateTime(dateOfBirth.Text);
-						// A new ContactInfo replaces any earlier one on each successful Continue.
-						Data.Contact = new RxWebApi.ContactInfo();
-						Data.Contact.nvcFirstName = firstName.Text;
-						Data.Contact.nvcLastName = lastName.Text;
-						Data.IsFinishedPatientInfo = true;
+				// Nothing reaches Data until every field has passed, so a rejected Continue leaves
+				// the model as it was.
+				Data.ImageTransfer.vcPatientPhone = Validator.Instance.PhoneNumber.Clean(phone.Text);
+				Data.ImageTransfer.dtDateOfBirth = SafeConvert.ToDateTime(dateOfBirth.Text);
+				// A new ContactInfo replaces any earlier one on each successful Continue.
+				Data.Contact = new RxWebApi.ContactInfo();
+				Data.Contact.nvcFirstName = firstName.Text.Trim();
+				Data.Contact.nvcLastName = lastName.Text.Trim();
+				Data.IsFinishedPatientInfo = true;
 
-						NavController.SwitchPage(TransferController.GetNextPage(Data));
-					}
-				}
-				else
-				{
-					await ShowAlertAsync(AppResources.Get("Title_MissingRequiredInformation"), missingItems);
-				}
+				NavController.SwitchPage(TransferController.GetNextPage(Data));
 			});
 		}
 
 		/// <summary>
-		/// Builds the heading plus one " - label" line per empty box, in the order phone, first
-		/// name, last name, birth date.
+		/// Lists the label of every blank box, in the order phone, first name, last name, birth
+		/// date. A box holding only spaces counts as blank.
 		/// </summary>
-		string GetMissingItems()
+		List<string> GetMissingItems()
 		{
-			string missing = AppResources.Get("Label_MissingRequiredInformation");
+			var missing = new List<string>();
 
-			if (String.IsNullOrEmpty(phone.Text))
-				missing = String.Format("{0}\n - {1}", missing, phone.LabelText);
+			if (IsBlank(phone.Text))
+				missing.Add(phone.LabelText);
 
-			if (String.IsNullOrEmpty(firstName.Text))
-				missing = String.Format("{0}\n - {1}", missing, firstName.LabelText);
+			if (IsBlank(firstName.Text))
+				missing.Add(firstName.LabelText);
 
-			if (String.IsNullOrEmpty(lastName.Text))
-				missing = String.Format("{0}\n - {1}", missing, lastName.LabelText);
+			if (IsBlank(lastName.Text))
+				missing.Add(lastName.LabelText);
 
-			// Like the fields above, the birth date counts as missing when its box is empty.
-			if (String.IsNullOrEmpty(dateOfBirth.Text))
-				missing = String.Format("{0}\n - {1}", missing, dateOfBirth.LabelText);
+			if (IsBlank(dateOfBirth.Text))
+				missing.Add(dateOfBirth.LabelText);
 
 			return missing;
 		}
@@ -138,5 +135,49 @@
 		{
 			NavController.GoHome();
 		}
+
+		/// <summary>
+		/// Lists one message per filled box whose value does not pass validation: the phone first,
+		/// then the birth date. Blank boxes are left to GetMissingItems.
+		/// </summary>
+		List<string> GetInvalidItems()
+		{
+			var invalid = new List<string>();
+
+			if (!IsBlank(phone.Text)
+				&& !Validator.Instance.PhoneNumber.IsValid(Validator.Instance.PhoneNumber.Clean(phone.Text)))
+				invalid.Add(AppResources.Get("Label_InvalidPhone"));
+
+			if (!IsBlank(dateOfBirth.Text) && !Validator.Instance.Date.IsValidDateOfBirth(dateOfBirth.Text))
+				invalid.Add(AppResources.Get("Label_InvalidBirthdate"));
+
+			return invalid;
+		}
+
+		/// <summary>
+		/// Joins the problems into one alert body: the missing-information heading with one
+		/// " - label" line per blank box, then each validation message, separated by blank lines.
+		/// </summary>
+		string BuildProblemMessage(List<string> missingItems, List<string> invalidItems)
+		{
+			var parts = new List<string>();
+
+			if (missingItems.Count > 0)
+			{
+				string missing = AppResources.Get("Label_MissingRequiredInformation");
+				foreach (string label in missingItems)
+					missing = String.Format("{0}\n - {1}", missing, label);
+				parts.Add(missing);
+			}
+
+			parts.AddRange(invalidItems);
+
+			return String.Join("\n\n", parts);
+		}
+
+		static bool IsBlank(string text)
+		{
+			return String.IsNullOrWhiteSpace(text);
+		}
 	}
 }
